A level whose collectable data is only partly filled in breaks its own bonus waves. A prop with no generating points or no bonus values makes the whole set fail while it spawns, and the waves of that list then stop for good. A level that leaves the primary or secondary list empty fails at game start. Unusable props should be passed over, the remaining props should spawn and still complete the set early once all of them are hit, and an empty list should simply stay idle. Fully configured levels must behave as they do now.

Both spawning loops pick a generating point and a bonus value with an expression like props._GeneratingPoint[Random.Range(0, props._GeneratingPoint.Count)]. That is sound as long as each list holds something. With an empty list the range is 0 to 0, Random.Range returns 0, and indexing element 0 of an empty list throws. Nothing in either loop checks for this, so one half-configured prop is enough to bring down the method that creates the set.

The damage goes beyond the missing bonus. The sets timer is started only after the loop, so when the loop throws, the wait leading to the next set never begins. The delay timer that triggered the creation has probably already run out by then, which leaves that list with no running timer at all. The player sees some bonuses of one wave, or none, and then nothing more from that list for the rest of the level.

Take a primary set with three props whose second prop has an empty _GeneratingPoint. Today the first prop spawns, the second throws at index 0, the third is never reached and the cycle ends there. With the check in place, the first and third spawn, the second is passed over, and the method carries on to its timer as usual. An empty eBonusValue fails in the same way, so a prop counts as usable only when both lists have at least one entry.

Skipping on its own would introduce a quieter fault. The hit counters are compared for exact equality with Collectable_Props.Count, and that comparison is what ends a set early. In the example only two bonuses can ever be hit, so the count would stop at 2 against a target of 3 and the player would sit through the full lifetime after clearing everything. The target therefore has to be the number of usable props. With that, the second hit completes the set. For a set where every prop is usable the number equals Collectable_Props.Count, so nothing shifts there.

I could store the spawned count in a field when each set is created, but the setters already look the target up through mPrevSetIndex and mPrevSetIndex2, and I prefer to keep that shape. Counting on demand leaves no extra state to reset, and it gives the same answer as before even if a counter is touched before the first set spawns. BonusObjectHandler raises these counters by one for a hit, so the count over a handful of props runs rarely and costs next to nothing.

The secondary loop has one more trap. For a rotating set, _IsRotationObjCreated is set to true inside the loop, but only when counter equals the last prop's index. If the last of three props is the unusable one, the loop moves past index 2 before reaching that test, the flag stays false, and the rotating objects are created again on every later pass, piling up on top of each other. So I remember in a local that a rotating prop was spawned and set the flag once the loop is over. Setting the flag immediately at the first spawn would be wrong, because the same condition guards the remaining props of that pass and they would be refused.

The empty list is the other half of the problem. GamePlayEvent starts both cycles unconditionally from their current indices, which are 0 on a fresh object, and a list with no sets has no entry 0 to take a delay from. If the primary list is the empty one, the exception probably also prevents the secondary call right after it, so a level designed with only secondary bonuses gets none. Checking each list separately before starting it keeps the two cycles independent, which is how they are meant to work.

I place that check in GamePlayEvent because it is where the cycles begin. A list that never starts never creates a set, so the later steps have no need to ask the same question again. A set with no usable props at all still takes its turn and waits its lifetime plus the gap, just as a set with an empty prop list already does. Shortening that wait would alter the rhythm of levels that may use an empty set as a deliberate pause.

For complete data the order of spawning and the number of random picks stay the same, since the usability check draws nothing. The tests already replace the secondary list with a single set and call GamePlayEvent; that list has one entry, so its cycle still starts.

Tests should pin down a set of three with one unusable prop: two bonuses appear, and the second hit completes it, not the first. A rotating set whose last prop is unusable should end its first pass with _IsRotationObjCreated true. Finally, GamePlayEvent with an empty primary list and a filled secondary one should not throw and should still start the secondary cycle, with the mirrored case alongside it.

@@ -3,9 +3,10 @@
  * secondary one, and cycles through each list in order. Each list runs the same loop in
  * FixedUpdate: an initial-delay timer runs, then the set is created through BonusObjectsCreator,
  * then a sets timer runs before the next index's delay starts. The sets timer lasts the set's
- * lifetime plus a one-second gap, but it is cut short once the hit counters reach the set's prop
- * count. Game events start the loop, pause it by disabling the component, and destroy the object
- * on replay, game over or quit.
+ * lifetime plus a one-second gap, but it is cut short once the hit counters reach the number of
+ * props the set can spawn. Props without a generating point or a bonus value are skipped, and a
+ * list without sets stays idle. Game events start the loop, pause it by disabling the component,
+ * and destroy the object on replay, game over or quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
 		set{
 			mPresentSetCollectedIndex = value;
 			// The comparison is exact, so completion fires only on the hit that makes the count
-			// equal to the set's prop count, for example the third hit of a set with three props.
-			if(mPresentSetCollectedIndex == Dynamic_Collectables.Set_Of_Collectables[mPrevSetIndex].Collectable_Props.Count){
+			// equal to the set's usable prop count, for example the second hit of a set with three
+			// props of which one cannot spawn.
+			if(mPresentSetCollectedIndex == UsablePropCount(Dynamic_Collectables, mPrevSetIndex)){
 				setCompleted();
 			}
 		}
@@ -82,7 +84,7 @@
 		get{ return mPresentSetCollectedIndex2;}
 		set{ 
 			mPresentSetCollectedIndex2 = value;
-			if(mPresentSetCollectedIndex2 == Secondary_Dynamic_Collectables.Set_Of_Collectables[mPrevSetIndex2].Collectable_Props.Count){
+			if(mPresentSetCollectedIndex2 == UsablePropCount(Secondary_Dynamic_Collectables, mPrevSetIndex2)){
 				secondarySetCompleted();
 			}
 		}
@@ -90,9 +92,12 @@
 	
 	public void GamePlayEvent()
 	{
-		// Both cycles start from their current indices, which are 0 on a fresh object.
-		StartInitialDelayTimer(msetIndex);
-		StartInitialDelayTimerSecondary(msetIndexSecondary);
+		// Both cycles start from their current indices, which are 0 on a fresh object. A list
+		// without sets stays idle, and the other one still runs.
+		if(Dynamic_Collectables.Set_Of_Collectables.Count > 0)
+			StartInitialDelayTimer(msetIndex);
+		if(Secondary_Dynamic_Collectables.Set_Of_Collectables.Count > 0)
+			StartInitialDelayTimerSecondary(msetIndexSecondary);
 	}
 	
 	void FixedUpdate()
@@ -143,7 +148,29 @@
 	}
 	
 	/// <summary>
-	/// Spawns one bonus per prop, each at a random generating point with a random bonus value, then
+	/// A prop can spawn only if it has at least one generating point and one bonus value, because
+	/// one entry of each is picked at random.
+	/// </summary>
+	bool IsUsable(COLLECTABLE_PROPS props)
+	{
+		return props._GeneratingPoint.Count > 0 && props.eBonusValue.Count > 0;
+	}
+	
+	/// <summary>
+	/// Number of props of a set that can spawn, which is also the number of hits that completes it.
+	/// </summary>
+	int UsablePropCount(DYNAMIC_COLLECTABLE_SETS sets, int index)
+	{
+		int usable = 0;
+		foreach (COLLECTABLE_PROPS props in sets.Set_Of_Collectables[index].Collectable_Props) {
+			if(IsUsable(props))
+				usable ++;
+		}
+		return usable;
+	}
+	
+	/// <summary>
+	/// Spawns one bonus per usable prop, each at a random generating point with a random bonus value, then
 	/// starts the sets timer. For example, with a lifetime of 5 s the timer is set to 5 + 1 = 6 s
 	/// before the next set's delay begins.
 	/// </summary>
@@ -151,6 +178,8 @@
 	{
 		for (int counter = 0; counter < (Dynamic_Collectables.Set_Of_Collectables[index]).Collectable_Props.Count; counter++) {
 			COLLECTABLE_PROPS props = Dynamic_Collectables.Set_Of_Collectables[index].Collectable_Props[counter];
+			if(!IsUsable(props))
+				continue;
 			sBonusObjectCreator.createBonusForLevel(props._GeneratingPoint[Random.Range(0,props._GeneratingPoint.Count)],props.eBonusValue[Random.Range(0,props.eBonusValue.Count)],Dynamic_Collectables.Set_Of_Collectables[index]._LifeTimeOfCollectable);
 		}
 		
@@ -168,18 +197,21 @@
 	
 	void CreateSecondarySet(int index)
 	{
+		bool rotatingSpawned = false;
 		for (int counter = 0; counter < (Secondary_Dynamic_Collectables.Set_Of_Collectables[index]).Collectable_Props.Count; counter++) {
 			COLLECTABLE_PROPS props = Secondary_Dynamic_Collectables.Set_Of_Collectables[index].Collectable_Props[counter];
+			if(!IsUsable(props))
+				continue;
 			
 			// Sets that do not rotate spawn on every pass. Rotating sets spawn only while
-			// _IsRotationObjCreated is false, and the flag is set after the last prop.
+			// _IsRotationObjCreated is false, and the flag is set after the loop, so that it does
+			// not depend on the last prop being usable.
 			if(Secondary_Dynamic_Collectables.Set_Of_Collectables[index]._SecondaryBonusAnimType != eSecondaryBonusAnimType.Rotating){
 				sBonusObjectCreator.createSecondaryBonusForLevel(props._GeneratingPoint[Random.Range(0,props._GeneratingPoint.Count)],props.eBonusValue[Random.Range(0,props.eBonusValue.Count)],Secondary_Dynamic_Collectables.Set_Of_Collectables[index]._SecondaryBonusAnimType,Secondary_Dynamic_Collectables.Set_Of_Collectables[index]._YDiffForTarget,Secondary_Dynamic_Collectables.Set_Of_Collectables[index]._SpeedToAnimate);
 			}else if(Secondary_Dynamic_Collectables.Set_Of_Collectables[index]._SecondaryBonusAnimType == eSecondaryBonusAnimType.Rotating
 			         && Secondary_Dynamic_Collectables.Set_Of_Collectables[index]._IsRotationObjCreated==false){
 				sBonusObjectCreator.createSecondaryBonusForLevel(props._GeneratingPoint[Random.Range(0,props._GeneratingPoint.Count)],props.eBonusValue[Random.Range(0,props.eBonusValue.Count)],Secondary_Dynamic_Collectables.Set_Of_Collectables[index]._SecondaryBonusAnimType,Secondary_Dynamic_Collectables.Set_Of_Collectables[index]._YDiffForTarget,Secondary_Dynamic_Collectables.Set_Of_Collectables[index]._SpeedToAnimate);
-				if(counter == (Secondary_Dynamic_Collectables.Set_Of_Collectables[index]).Collectable_Props.Count - 1)
-					Secondary_Dynamic_Collectables.Set_Of_Collectables[index]._IsRotationObjCreated = true;
+				rotatingSpawned = true;
 			}else if(Secondary_Dynamic_Collectables.Set_Of_Collectables[index]._SecondaryBonusAnimType == eSecondaryBonusAnimType.Rotating
 			         && Secondary_Dynamic_Collectables.Set_Of_Collectables[index]._IsRotationObjCreated == false){
 				SecondaryElementsCount ++;
@@ -189,6 +221,8 @@
 		SetsTimer2.isTimerRunning = true;
 		SetsTimer2.StartTimerValue = Time.time;
 		SetsTimer2.TimerNeededValue = Secondary_Dynamic_Collectables.Set_Of_Collectables[index]._LifeTimeOfCollectable + mTimeDelayBetweenSets;
+		if(rotatingSpawned)
+			Secondary_Dynamic_Collectables.Set_Of_Collectables[index]._IsRotationObjCreated = true;
 		mPrevSetIndex2 = index;
 		msetIndexSecondary ++;
 		if((msetIndexSecondary) == Secondary_Dynamic_Collectables.Set_Of_Collectables.Count)
